The settings tests for export and for changing the access code only ever work with a single attached file on a single mission. An export or a re-encryption that handled only the first file, confused two files of the same name, or mixed up the missions they belong to would still pass. Please have both scenarios cover several files spread over two missions, including a file name that appears on both, and check the number held for each mission. A second mission should also survive the export and import. A wrong count should say which mission it concerns.

The helper JoindreFichier attaches a text to a mission, but the name it hands to Ajouter is fixed to devis.txt. Both tests that I am changing call it exactly once. The export test therefore expects NombreFichiers to be 1 and finds 1 file for idMission in the exported store. The access code test attaches one file to id 3 and finds 1 under the new code, both through a freshly opened GedStore and through Ged.Compter. Every figure in play is 1.

A count of one is the weakest figure these checks could use. Suppose the export copied only the first file of each mission: with one file there is nothing to lose, and both the total and the per-mission count come out as 1. Suppose instead that Compter ignored the mission id and returned everything in the store: the answer is again 1. The same holds for a re-encryption that stopped after the first file. None of this says the application does any of these things; the present assertions simply could not tell.

The smallest data set that separates these cases is three files over two missions: two on the first, one on the second. The counts then differ from each other and from the total, so 2, 1 and 3 each mean something distinct. I also want devis.txt to appear on both missions, because a quote under the same name on two missions is ordinary use, and a copy that relied on the file name alone would lose one of them.

To get there, JoindreFichier needs to accept a name. I make it an optional last parameter that defaults to devis.txt, so a call with only an id and a text keeps its meaning and only the extra file has to state its name, notes.txt. A second helper dedicated to named files would repeat the stream handling for no gain. I give every file a different text as well, so that the scenario does not depend on how the store treats identical contents.

The per-mission check is needed in both tests, each time on a GedStore opened for the occasion, so I put it in VerifierFichiers, which takes the store and pairs of mission id and expected number. A bare Assert.Equal in a loop would report 2 against 1 without saying which mission is wrong. I use Assert.True with a message, as the import check already does with import.Erreur. If one of the two files on id 3 were missing, the failure would read "Mission 3 : 1 fichier(s) au lieu de 2".

Take the export with concrete values. Today idMission holds the single file "contenu joint", and a faulty export keeping one file per mission yields a total of 1 and a count of 1, so the test passes. With the new data the same fault yields a total of 2 where 3 is expected, and the test stops there. A fault that attributed all three files to the first mission would get past the total, but VerifierFichiers would then find 3 for idMission instead of 2.

The second mission has to be a real one in the export test, since the export probably walks the mission rows and I do not want to rest on files without an owner there. I fill in the same kind of fields as for the first, with other values for the label, the date and the daily rate. Once it exists, it is worth following through: it must be absent from the new base before the import, and readable afterwards under its own id with its own values. That guards against an import that restores only one row or gives two rows the same content.

The access code test stays simpler. It already attaches its file to id 3 without a mission row, and I do the same for id 4, so the store alone is under test. After ChangerCode, the store opened with the new code must hold 2 files for id 3 and 1 for id 4, and Ged.Compter must give the same two figures. The assertion that the old code raises a SqliteException stays as it is: it concerns opening the store with the wrong code, and the number of files has no bearing on it.

Several comments speak of one file or one mission and would become false, so they change along with the code: the helper's summary, the explanation of NombreFichiers, the one about counting inside the exported store, the one about the empty new base, and the two in the access code test that mention the file in the singular.

I leave one thing out on purpose. I do not count attached files in the freshly imported base, because whether the shared Ged helper follows the change of current directory there still has to be checked, and a count that silently read the earlier store would prove nothing. No existing check is loosened: each count of 1 that I touch becomes a stricter one, and the rest keep their expectations.

@@ -21,13 +21,27 @@
 public sealed class ParametrageTests : BaseDeTest
 {
     /// <summary>
-    /// Stores the text as UTF-8 in a file named devis.txt attached to the mission with that id. The
-    /// stream is disposed as soon as Ajouter returns, so Ajouter has to read it before then.
+    /// Stores the text as UTF-8 in a file attached to the mission with that id, named devis.txt
+    /// unless another name is given. The stream is disposed as soon as Ajouter returns, so Ajouter
+    /// has to read it before then.
     /// </summary>
-    private static void JoindreFichier(long idMission, string texte)
+    private static void JoindreFichier(long idMission, string texte, string nom = "devis.txt")
     {
         using var flux = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(texte));
-        Ged.Store.Ajouter(Ged.Mission, Ged.Id(idMission), flux, "devis.txt");
+        Ged.Store.Ajouter(Ged.Mission, Ged.Id(idMission), flux, nom);
+    }
+
+    /// <summary>
+    /// Checks the number of files the store holds for each mission given. The message names the
+    /// mission, so a file lost or attached to the wrong one is found at once.
+    /// </summary>
+    private static void VerifierFichiers(GedStore store, params (long IdMission, int Nombre)[] attendus)
+    {
+        foreach (var (idMission, nombre) in attendus)
+        {
+            var trouves = store.Compter(Ged.Mission, Ged.Id(idMission));
+            Assert.True(trouves == nombre, $"Mission {idMission} : {trouves} fichier(s) au lieu de {nombre}");
+        }
     }
 
     [Fact]
@@ -45,16 +59,25 @@
         };
         var idMission = new MissionRepository().Enregistrer(mission);
         new StyleHtmlRepository().Enregistrer(new StyleHtml { Libelle = "Alerte", Gras = true, Interligne = 1.5m });
+        var seconde = new Mission
+        {
+            Libelle = "Audit réseau", Statut = "S_Attente", OrigineCode = "SALON",
+            DateDemarrage = new DateTime(2025, 9, 1), TjmDonne = 580, DetailMission = "<p>Audit</p>"
+        };
+        var idSeconde = new MissionRepository().Enregistrer(seconde);
+        // Both missions have a devis.txt, so a copy relying on the file name alone would lose one.
         JoindreFichier(idMission, "contenu joint");
-
-        // NombreFichiers counts the attached files written by the export; the one file comes from
-        // JoindreFichier just above.
+        JoindreFichier(idMission, "notes de réunion", "notes.txt");
+        JoindreFichier(idSeconde, "autre devis");
+
+        // NombreFichiers counts the attached files written by the export, all missions together;
+        // the three files come from JoindreFichier just above.
         var export = ExportJson.ExporterDossier(Path.Combine(Dossier, "exports"));
-        Assert.Equal(1, export.NombreFichiers);
+        Assert.Equal(3, export.NombreFichiers);
         // The export carries its own document store under SauvegardeFichiers, opened with the same
-        // access code. Counting inside it proves the attached file was copied into the export.
+        // access code. Counting inside it proves each mission's files were copied into the export.
         var sauvegarde = new GedStore(Path.Combine(export.Dossier, export.SauvegardeFichiers), Code, Ged.Application);
-        Assert.Equal(1, sauvegarde.Compter(Ged.Mission, Ged.Id(idMission)));
+        VerifierFichiers(sauvegarde, (idMission, 2), (idSeconde, 1));
 
         // Une base neuve, dans un autre dossier, puis l'import du dossier exporté.
         var neuve = Path.Combine(Dossier, "neuve");
@@ -66,9 +89,10 @@
         SqliteConnection.ClearAllPools();
         Database.Initialiser();
         Database.MigrerSchema();
-        // The new base must not already hold the mission; otherwise the checks after the import
+        // The new base must not already hold either mission; otherwise the checks after the import
         // would prove nothing.
         Assert.Null(new MissionRepository().TrouveParId(idMission));
+        Assert.Null(new MissionRepository().TrouveParId(idSeconde));
 
         var import = ImportJson.ImporterDossier(export.Dossier);
 
@@ -79,6 +103,10 @@
         var relue = new MissionRepository().TrouveParId(idMission)!;
         Assert.Equal((mission.Libelle, mission.Statut, mission.DateDemarrage, mission.TjmDonne, mission.DetailMission),
             (relue.Libelle, relue.Statut, relue.DateDemarrage, relue.TjmDonne, relue.DetailMission));
+        // The second mission comes back too, under its own id and with its own values.
+        var secondeRelue = new MissionRepository().TrouveParId(idSeconde)!;
+        Assert.Equal((seconde.Libelle, seconde.DateDemarrage, seconde.TjmDonne, seconde.DetailMission),
+            (secondeRelue.Libelle, secondeRelue.DateDemarrage, secondeRelue.TjmDonne, secondeRelue.DetailMission));
         Assert.Equal("Salon professionnel", new ParametreRepository().Lire("ORIGINE", "SALON"));
         // Single also fails if the import duplicated the style or left another one behind.
         var style = Assert.Single(new StyleHtmlRepository().ListerTout());
@@ -88,22 +116,25 @@
     [Fact]
     public void ChangerCode_rechiffre_la_base_et_les_fichiers_joints()
     {
-        // The file is attached to id 3 with no mission row, which is enough for the store to count
-        // it.
+        // The files are attached to ids 3 and 4 with no mission rows, which is enough for the store
+        // to count them. Both ids have a devis.txt.
         JoindreFichier(3, "avant le changement");
+        JoindreFichier(3, "notes avant le changement", "notes.txt");
+        JoindreFichier(4, "autre devis avant le changement");
 
         Database.ChangerCode("nouveau code");
 
         Assert.False(Database.VerifierCode(Code));
         Assert.True(Database.VerifierCode("nouveau code"));
-        // Opening the store with the new code finds the file, so the store was re-encrypted along
-        // with the database.
-        Assert.Equal(1, new GedStore(Ged.Chemin, "nouveau code", Ged.Application).Compter(Ged.Mission, "3"));
+        // Opening the store with the new code finds every file under its own mission, so the store
+        // was re-encrypted along with the database.
+        VerifierFichiers(new GedStore(Ged.Chemin, "nouveau code", Ged.Application), (3, 2), (4, 1));
         // Under the old code, reading the store fails with a SqliteException instead of returning
         // a count.
         Assert.Throws<SqliteException>(() => new GedStore(Ged.Chemin, Code, Ged.Application).Compter(Ged.Mission, "3"));
         // The shared Ged helper keeps working after the change, so it now uses the new code.
-        Assert.Equal(1, Ged.Compter(Ged.Mission, 3));
+        Assert.Equal(2, Ged.Compter(Ged.Mission, 3));
+        Assert.Equal(1, Ged.Compter(Ged.Mission, 4));
     }
 
     [Fact]
